The client refuses a pet star, a skill or an egg draw when the role is short of gold or has no place for the pet. The growth tests only try amounts far from those limits: 100 gold against a price of 500, 50 and 500 against 100, five places for one pet. A check that is off by one at the limit would pass them all. We want the tests to cover the limits themselves: one gold short is refused, the exact price is accepted, and the last free pet place is enough for a single draw. All present refusals must stay covered.

The tests here exercise checks the client makes before it asks the server for anything: is there enough gold for a star, for learning a skill, for raising it, and is there a place for the pet an egg may give. Each check is a comparison against a limit, and the usual way to get one wrong is at the limit itself. The present cases stay well away from it, so they show that a check exists but not where it turns.

The martial art test shows this most plainly. Learning skill 10 costs 100 gold, and the test tries 50 and then 500. Suppose the client wrongly demanded more than the price instead of at least the price. With 50 it would refuse and with 500 it would accept, exactly as the correct rule does, so both assertions hold. With 100 the correct rule accepts and the wrong one refuses, and nothing in the present lines asks about 100. A player holding exactly the price would be turned away while the tests stay green.

The opposite mistake slips through too. A check that tolerated a shortfall of one gold would still refuse 50 and accept 500. Only 99 exposes it. So I want both sides of the price: 99 refused and 100 accepted. I add 0 as well, because an empty purse is the natural lower end and costs two lines.

Raising the skill has its own price, 200, taken from skill 11 and not from skill 10. The present test goes from 500, which passes, to 150, which does not. I put 200 and 199 between them, the first accepted and the second refused. The 199 case also keeps the meaning of the existing 150 case, since either amount would cover skill 10's own 100, so a level up priced at the wrong skill is caught as before. The comment that sums up which amounts pass has to name the new ones.

The pet star goes through the whole client with a scripted run, and the only poor purse it tries is 100 gold against a price of 500. I let that same test run with 499 as well. Turning it into a theory suits this better than copying the method: the script and both assertions are the same, only the gold in the world setting differs, and the 100 case remains as it is. Each value costs a full run of the script, which is why I keep to two and leave the zero case to the much cheaper martial art test.

Refusal at 499 says nothing about acceptance at 500, and that needs assertions the refusal test cannot share. So the exact price gets its own test: the same clicks with 500 gold in the world, expecting no message about missing gold and exactly one star request. It also asserts that the page shows a price of 500. If the data table were repriced, the word exact in that test would quietly become false, and this assertion says so straight away.

I thought about asserting that the bag shows no gold after the exact raise. The script does open the bag and show the gold at its end, so that the run goes on after the raise, but I don't assert the amount. Whether the deduction has always reached the client by then probably depends on how the script waits for replies, and a test that sometimes reads the old balance is worse than none. What matters here is that the request goes out once, and the output tells us that directly.

The egg draw has the same shape with places in place of gold. With room for one pet and one pet held, the draw is meant to be refused; then the role is told it may carry five and the draw is read. Five leaves four places free, so a check that wanted two free places for a single draw would also pass. Telling the role it may carry two leaves exactly one place, which is the tightest room that should still do. Whatever lets the draw through with one place free will probably let it through with four, so the replacement asks more than the old value, and the comment must stop speaking of five.

I assign the gold amounts as plain literals, the way the neighbouring lines do, and don't loop over an array. The field's numeric type is not something this test should have to spell out, and literal assignments followed by an assertion also make a failure point at the amount that broke.

None of this touches the game's own code, and I expect the client to compare correctly already, so these cases probably pass as they are. If one fails, it has found a real fault at the limit, and the remedy belongs in the check and not in a softer test. No existing assertion goes away: the 50, 500 and 150 amounts and the run with 100 gold all stay alongside the new ones.

@@ -80,11 +80,12 @@
                 // the draw request is looked for.
                 play.Read<TELNERIO.Proto.C2SS_Pet.RequestPetFight>();
                 var egg = new PetRemakePetEgg();
-                // No room told yet: a free draw is refused; once the role carries five, it is sent.
+                // No room left: a free draw is refused; once a single place is free, it is sent.
                 Server.Send(new SS2C_Pet.NotifyRolePetInfo { carry_pet_max = 1, role_pet_profile = new TELNERIO.Common.PetDef.RolePetProfile() });
                 // With carry_pet_max 1, the one pet from Pets leaves no room.
                 egg.OnClickExtractionButton(PetRemakePetEgg.TYPE_DRAW_ONE);
-                Server.Send(new SS2C_Pet.NotifyRolePetInfo { carry_pet_max = 5, role_pet_profile = new TELNERIO.Common.PetDef.RolePetProfile() });
+                // With carry_pet_max 2, the one pet leaves exactly the place a single draw needs.
+                Server.Send(new SS2C_Pet.NotifyRolePetInfo { carry_pet_max = 2, role_pet_profile = new TELNERIO.Common.PetDef.RolePetProfile() });
                 egg.OnClickExtractionButton(PetRemakePetEgg.TYPE_DRAW_ONE);
                 var draw = play.Read<C2SS_Common.RequestPublicAction>();
                 Assert.Equal(TELNERIO.Common.PublicActionDef.PublicActionType.DRAW_PET_EGG_1, draw.public_action_type);
@@ -148,16 +149,36 @@
             Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "<- RequestRideStar"));
         }
 
-        [Fact]
-        public void APetStarShortOfGoldIsRefusedBeforeItIsSent()
-        {
-            // 100 gold, short of the Fox's 500 (Craft_Product 32,1): the page's check says so.
+        [Theory]
+        [InlineData(100)]
+        [InlineData(499)]
+        public void APetStarShortOfGoldIsRefusedBeforeItIsSent(int gold)
+        {
+            // Well short of the Fox's 500 (Craft_Product 32,1), and short by a single gold: the
+            // page's check says so both times.
             string output = StartTests.Start("--fast", new[] {
                 "click MainUIPanel/SystemButtonDialog/ButtonContainer/ListItem12/Button", "click PetPanel/PetRemakeDialog/ButtonBar/Tab3",
                 "click PetPanel/PetRemakeDialog/PetStarPage/PetListPanel/ItemList/ListItem0/Button",
-                "click PetPanel/PetRemakeDialog/PetStarPage/RemakeButton", "show ConfirmPanel/OKConfirmDialog" }, world: new[] { "money 100 200 50" });
+                "click PetPanel/PetRemakeDialog/PetStarPage/RemakeButton", "show ConfirmPanel/OKConfirmDialog" }, world: new[] { "money " + gold + " 200 50" });
             Assert.Contains("Content: \"Not enough gold.\"", output);
             Assert.DoesNotContain("<- RequestPetRaiseStar", output);
+        }
+
+        [Fact]
+        public void APetStarAtItsExactGoldIsSent()
+        {
+            // Exactly the Fox's 500 (Craft_Product 32,1): the page's check lets the raise through.
+            // The bag is opened last, so that the script goes on after the raise.
+            string output = StartTests.Start("--fast", new[] {
+                "click MainUIPanel/SystemButtonDialog/ButtonContainer/ListItem12/Button", "click PetPanel/PetRemakeDialog/ButtonBar/Tab3",
+                "click PetPanel/PetRemakeDialog/PetStarPage/PetListPanel/ItemList/ListItem0/Button",
+                "show PetPanel/PetRemakeDialog/PetStarPage/ConsumeMoney", "click PetPanel/PetRemakeDialog/PetStarPage/RemakeButton",
+                "click PetPanel/PetRemakeDialog/Close", "click MainUIPanel/BottomFunctionDialog/BagButton",
+                "show ItemPanel/BagDialog/ItemPage/Money" }, world: new[] { "money 500 200 50" });
+            // The price the role's gold is meant to equal.
+            Assert.Contains("ConsumeMoney: \"500\"", output);
+            Assert.DoesNotContain("Content: \"Not enough gold.\"", output);
+            Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "<- RequestPetRaiseStar"));
         }
 
         [Fact]
@@ -298,6 +319,13 @@
                 World.AoI.MainPlayer.Instance().GetRoleData().money = 50;
                 // 50 is below the 100 needed; 500 covers it.
                 Assert.False(tree.CanActivate(10));
+                // At the edges of the price: no gold and one short are refused, exactly 100 is enough.
+                World.AoI.MainPlayer.Instance().GetRoleData().money = 0;
+                Assert.False(tree.CanActivate(10));
+                World.AoI.MainPlayer.Instance().GetRoleData().money = 99;
+                Assert.False(tree.CanActivate(10));
+                World.AoI.MainPlayer.Instance().GetRoleData().money = 100;
+                Assert.True(tree.CanActivate(10));
                 World.AoI.MainPlayer.Instance().GetRoleData().money = 500;
                 Assert.True(tree.CanActivate(10));
                 Server.Send(new TELNERIO.Proto.SS2C_MartialArt.NotifySkillLearn { inst = new TELNERIO.Common.SkillInstDef.SkillInst { id = 10, is_learned = true }, result = 1 });
@@ -305,8 +333,14 @@
                 Assert.True(SkillInstManager.Instance().HasLearnSkill(10));
                 // The level up costs the next level's gold.
                 Assert.True(tree.CanLevelUp(10));
+                // Exactly the next level's price is enough.
+                World.AoI.MainPlayer.Instance().GetRoleData().money = 200;
+                Assert.True(tree.CanLevelUp(10));
+                // One gold less is not, though it would cover skill 10's own 100.
+                World.AoI.MainPlayer.Instance().GetRoleData().money = 199;
+                Assert.False(tree.CanLevelUp(10));
                 World.AoI.MainPlayer.Instance().GetRoleData().money = 150;
-                // The level up is priced at skill 11's 200: 500 passed, 150 does not.
+                // The level up is priced at skill 11's 200: 500 and 200 passed, 199 and 150 do not.
                 Assert.False(tree.CanLevelUp(10));
             }
         }
